Waiting for a radio's reply does not keep to the time the caller gives. If a stray byte arrives late in the wait and the line then goes quiet, the wait can run to almost twice its limit. A quick reply leaves a sleeping thread behind, and a reply that completes right at the limit can be thrown away. Make the given time one limit for the whole wait, with nothing left running afterwards. When probing speeds, input left over from one speed must not count as an answer at the next, because login would then continue at the wrong rate.

WaitOnResponse enforces its limit in two ways that do not know about each other. A helper thread sleeps for timeToWait and then sets timedOut, and the port's ReadTimeout is set to the same timeToWait. The loop looks at the flag only after a byte has been read, while ReadTimeout applies afresh to each ReadByte call. Neither one bounds the wait as a whole.

The gap shows with a limit of 500 ms, which is what the speed probe uses. Suppose one stray byte arrives at 450 ms and nothing follows. The flag is not yet set, so the loop calls ReadByte again with a fresh 500 ms. The flag goes up at 500 ms, but the loop is blocked in the read and only gets out when the port times out at about 950 ms. The caller asked for half a second and waits for nearly a whole one.

The helper thread has a cost even when everything goes well. UpgradeMode waits 3000 ms for the radio to be ready. If the answer comes after 40 ms, WaitOnResponse returns at once, but the thread sleeps on for close to three seconds. It is created with new Thread and never marked as background, so it is a foreground thread and can hold the process open after the program wants to exit. A login made of several exchanges leaves several of them.

The flag also spoils a good result in a narrow case. When a match is found the loop breaks, and then timedOut is tested again outside the loop. If the helper wakes between the arrival of the last byte and that test, the complete reply is discarded and TimeoutException is thrown. The radio answered, the bytes were read, and the caller is still told that nothing came.

My answer is one clock per wait. A Stopwatch starts when the wait starts, and before each further read the port gets only the time that is left. In the example above, the second ReadByte is given about 50 ms and the wait ends at about 500 ms. With a steady stream of unmatched bytes, the remaining time reaches zero and the loop stops after the current byte, so that case stays bounded as well.

I could keep the helper thread, mark it as background and lower ReadTimeout separately, but then two clocks would still have to agree. A Timer in its place would still need cancelling on every way out. Measuring elapsed time needs no second thread and has nothing to clean up, and it also settles the race: once the last read delivers a match, the method returns it and asks nothing further about the time.

Two special values of timeToWait need care. Zero today still performs one read, because the loop tests its condition at the bottom, and I keep that shape so a byte already waiting is picked up. Timeout.Infinite currently makes the helper sleep forever while the port waits without limit, which amounts to an endless wait. Plain subtraction would turn it into a limit that has already expired, so the clock has to recognise that value and pass it on unchanged.

The port's original ReadTimeout still has to come back however the wait ends, so the restore stays in the finally block. The timeout now changes during the wait, and I do not want to write it for every byte at high speed. Remaining time is counted in whole milliseconds, so many bytes in a burst share one value, and comparing before assigning avoids most of those writes.

The matching also eats into the limit. For every byte, and for every expected response, the present code copies the whole buffer into a new array and searches it from the start. After 1000 bytes of noise that is about half a million bytes copied per candidate. If the wait is to be honest about time, it should not spend that time on copying. Since the check runs after every single byte, a response that appears for the first time must end at the byte just read, so comparing the tail of the buffer is enough. Noise 0x00 0x41 followed by an expected 0x06 0x15 still stops at the fourth byte and returns all four.

That tail comparison assumes an expected response has at least one byte. An empty one would match after the first byte, and I cannot tell from this method what the existing Contains does with it. An empty reply would prove nothing about a mode, so probably no subclass supplies one, but it is worth checking in the subclasses before relying on it.

AlreadyActive needs attention for a related reason. It clears pending input once, before the first speed, and then tries 19200, 115200 and 460800 in turn. When the wait at 19200 runs out during a stream, bytes can still sit unread in the port, and a reply to the first null command may be among them. At 115200 the loop would read those old bytes, find the null reply and return true, leaving the port at a rate the device does not use.

So I clear pending input at the start of each pass. For 19200 this is what happens now. For 115200 and 460800 it drops whatever the previous speed left behind. I do it before changing the rate and outside the try block, so an exception from clearing still reaches the caller and input is cleared even when the port refuses a rate. Only a few statements separate clearing from the rate change, which leaves very little room for a full old reply to slip through. I do not put the clearing into SendCommand, because the upgrade sequence chains several sends and waits and may depend on bytes that arrive between them.

Callers see the same signatures and the same exception type. What they can notice is that failed waits end sooner when bytes trickle in, that a reply delivered by a read begun in time is returned even if the limit passes at that instant, and that a later probe no longer accepts older input. Code that quietly relied on the longer wait would now time out earlier, but a match made in that extra time already ended in TimeoutException, so no successful result is lost. The comments on SendCommand and ResetRadio should say that the limit covers the whole wait.

Tests need a fake serial port that can deliver bytes on a schedule. They should pin down that one stray byte at 450 ms with a 500 ms limit fails near 500 ms and not near 950, that a matching reply comes back with its leading noise, and that ReadTimeout is restored after both success and failure. A zero wait with a byte ready and an endless wait each deserve a case. For probing, a null reply left in the buffer after the first speed must not make AlreadyActive return true at the second.

@@ -4,12 +4,14 @@
  * the null command and reply that prove the mode answers, and supply Activate. AlreadyActive and
  * ResetRadio store the port they receive in SerialPort, and SendCommand and WaitOnResponse read
  * that property, so one of them must run before those helpers are used. Baud-rate changes made
- * through TrySetBaudRate raise BaudRateChanged.
+ * through TrySetBaudRate raise BaudRateChanged. Every wait for a reply has a single time limit that
+ * covers all of its reads together.
  */
 namespace Garteno.Terminals.LoginManager
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using log4net;
@@ -62,8 +64,9 @@
 
         /// <summary>
         /// Writes the whole command, then optionally drops the port to 19200 baud straight after
-        /// the write; that drop does not raise BaudRateChanged. It then waits for a reply, and
-        /// TimeoutException from WaitOnResponse reaches the caller.
+        /// the write; that drop does not raise BaudRateChanged. It then waits for a reply.
+        /// timeToWait covers only that wait, not the write, and TimeoutException from
+        /// WaitOnResponse reaches the caller.
         /// </summary>
         protected byte[] SendCommand(byte[] commandToSend, bool resetBaudRateAfterSend, int timeToWait, params byte[][] expectedResponses)
         {
@@ -79,55 +82,85 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time, keeping every byte read, and stops once the Contains check
-        /// finds any expected response in the bytes so far. The returned array holds everything
-        /// read, including bytes that arrived before the match.
+        /// Reads one byte at a time, keeping every byte read, and stops once the bytes so far end
+        /// with any expected response. The returned array holds everything read, including bytes
+        /// that arrived before the match. timeToWait limits the whole wait, not each byte;
+        /// Timeout.Infinite waits without a limit.
         /// </summary>
         protected byte[] WaitOnResponse(int timeToWait, params byte[][] expectedResponses)
         {
             Log.DebugFormat("\t Reading to {0}", string.Join(" or ", expectedResponses.Select(expectedResponse => FormatBytes(expectedResponse))));
             var allBytesRead = new List<byte>();
-            bool timedOut = false;
-            // A separate thread sets timedOut after timeToWait. The loop tests it only between
-            // bytes, so it ends a steady stream of unmatched bytes, while a silent port is left to
-            // the ReadTimeout set below. With timeToWait 500, both limits are 500 ms.
-            var timeout = new Thread(() =>
-                {
-                    Thread.Sleep(timeToWait);
-                    timedOut = true;
-                });
-            timeout.Start();
+            var deadline = new ResponseDeadline(timeToWait);
             // The port's own timeout is restored in finally, even when ReadByte throws.
             var originalTimeout = SerialPort.ReadTimeout;
-            SerialPort.ReadTimeout = timeToWait;
 
             try
             {
+                // The first read always takes place, so a wait of zero still picks up a byte that
+                // is already there. Each later read gets only the time that is left: with
+                // timeToWait 500 and a stray byte after 450 ms, the next read may take 50 ms.
+                int remaining = timeToWait;
                 do
                 {
+                    if (SerialPort.ReadTimeout != remaining)
+                    {
+                        SerialPort.ReadTimeout = remaining;
+                    }
+
                     allBytesRead.Add((byte)SerialPort.ReadByte());
-                    if (expectedResponses.Any(expectedResponse => allBytesRead.ToArray().Contains(expectedResponse)))
+                    if (expectedResponses.Any(expectedResponse => EndsWith(allBytesRead, expectedResponse)))
                     {
                         Log.DebugFormat("\t Found expected response! ({0})", FormatBytes(allBytesRead.ToArray()));
-                        break;
+                        return allBytesRead.ToArray();
                     }
                 }
-                while (!timedOut);
+                while (deadline.TryGetRemaining(out remaining));
             }
             finally
             {
                 SerialPort.ReadTimeout = originalTimeout;
             }
 
-            // Tested after the loop, so if the flag is already set when a match arrives,
-            // TimeoutException is still thrown.
-            if (timedOut)
-            {
-                Log.Debug("\t Timed out");
-                throw new TimeoutException();
-            }
-
-            return allBytesRead.ToArray();
+            // Reached when unmatched bytes kept arriving until the limit. On a silent port
+            // ReadByte throws TimeoutException itself.
+            Log.Debug("\t Timed out");
+            throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Tells whether the last bytes read are the expected response. WaitOnResponse asks after
+        /// every byte, so a response is always found as soon as its last byte arrives.
+        /// </summary>
+        private static bool EndsWith(List<byte> bytesRead, byte[] expectedResponse)
+        {
+            int offset = bytesRead.Count - expectedResponse.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedResponse.Length; i++)
+            {
+                if (bytesRead[offset + i] != expectedResponse[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away the bytes the port has received but nobody has read yet.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            var bytesToRead = SerialPort.BytesToRead;
+            if (bytesToRead > 0)
+            {
+                SerialPort.Read(new byte[bytesToRead], 0, bytesToRead);
+            }
         }
 
         /// <summary>
@@ -160,23 +193,20 @@
 
         public virtual bool AlreadyActive(ISerialWrapper serialPort)
         {
-            // Discards pending input, then tries 19200, 115200 and 460800 in that order, sending
-            // the null command and waiting 500 ms for the null reply. The first rate that answers
-            // stays set and true is returned. For example, silence at 19200 and a reply at 115200
-            // leaves the port at 115200. If no rate answers, the port goes back to 19200 and false
-            // is returned.
+            // Tries 19200, 115200 and 460800 in that order, each time discarding pending input,
+            // sending the null command and waiting 500 ms for the null reply. The first rate that
+            // answers stays set and true is returned. For example, silence at 19200 and a reply at
+            // 115200 leaves the port at 115200. If no rate answers, the port goes back to 19200 and
+            // false is returned.
             int[] testingBaudRates = new[] { 19200, 115200, 460800 };
 
-            var bytesToRead = serialPort.BytesToRead;
-            if (bytesToRead > 0)
-            {
-                serialPort.Read(new byte[bytesToRead], 0, bytesToRead);
-            }
-
             SerialPort = serialPort;
 
             foreach (int baudRate in testingBaudRates)
             {
+                // A late reply to the previous rate must not pass for an answer at this one.
+                DiscardPendingInput();
+
                 try
                 {
                     if (TrySetBaudRate(SerialPort, baudRate))
@@ -203,8 +233,8 @@
 
         /// <summary>
         /// Sends overrideResetCommand, or the mode's reset command when it is null, then forces
-        /// 19200 baud and waits ResetTimeout. Returns all bytes read, or throws TimeoutException if
-        /// no prompt arrives.
+        /// 19200 baud and waits at most ResetTimeout for a prompt, however many other bytes come in
+        /// first. Returns all bytes read, or throws TimeoutException if no prompt arrives.
         /// </summary>
         public byte[] ResetRadio(ISerialWrapper serialPort, byte[] overrideResetCommand, byte[] alternativePrompt)
         {
@@ -220,5 +250,37 @@
 
             return SendCommand(overrideResetCommand ?? GetResetCommand(), true, ResetTimeout, expectedResponses);
         }
+
+        /// <summary>
+        /// The single time limit shared by all reads of one wait. The clock starts when the object
+        /// is created.
+        /// </summary>
+        private sealed class ResponseDeadline
+        {
+            private readonly int _timeToWait;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            public ResponseDeadline(int timeToWait)
+            {
+                _timeToWait = timeToWait;
+            }
+
+            /// <summary>
+            /// Gives the milliseconds left in a form that suits ReadTimeout. It returns false once
+            /// the limit has passed, which never happens for Timeout.Infinite.
+            /// </summary>
+            public bool TryGetRemaining(out int remaining)
+            {
+                if (_timeToWait == Timeout.Infinite)
+                {
+                    remaining = Timeout.Infinite;
+                    return true;
+                }
+
+                long left = _timeToWait - _elapsed.ElapsedMilliseconds;
+                remaining = left > 0 ? (int)left : 0;
+                return left > 0;
+            }
+        }
     }
 }
